Switching music between rooms always restarts a song from its first second, so a player who moves back and forth between two areas keeps hearing the same intros. The playlist manager should optionally pick an interrupted song up where it was left when that song is requested again, including after a playlist change that starts playback. A song cut off close to its end should start over, with that margin adjustable, and loop restarts should still begin at the top. Scripts need a way to clear what is remembered. The option stays off by default.

When PlaySongAt switches songs, it either fades the old source to zero or calls Stop, and then hands the new index to PlaySongInternal. Nothing on that path looks at how far the old source had played. PlaySongInternal receives only an index, so it has no hint that the song was heard a moment ago, and after it gets a source it stops any running fade, clears mute and announces the start, but never sets a playback time.

The cause is missing state rather than a wrong calculation. The playback position lives on the AudioSource, and once that source is faded out or stopped the manager keeps no record of it. Room-based music suffers most, because RoomMusicTrigger calls PlaySongAt with an index and a player can easily cross the same doorway several times. Long tracks then rarely get past their openings.

I want the manager to own this, not the triggers. A trigger could read CurrentAudioSource and note its time, but each trigger would hold only its own memory and would need to seek after every call. PlaySongAt is where the outgoing source is still current and the next song is already chosen, so one record there serves every caller.

For the key I choose the AudioClip instead of the song index. An index only means something inside one playlist, and a playlist change can make index 2 point to a completely different track. The clip is read directly from the source that is playing, so the stored time always belongs to the audio it was measured on. The consequence is that two song entries sharing one clip also share one remembered position, which seems right to me: moving between them carries the music on instead of restarting it.

The position has to be read before the outgoing source is touched, so the store call sits above the branch that fades or stops. That placement covers both values of Crossfade. It also runs in the playlist change handler, just before the base class takes over, because the base handling probably stops the current song before it asks for a new one; I would check that, but storing early is safe either way. If the song is still playing when PlaySongAt runs, the later reading simply replaces the earlier one. I limit this to changes that also start playback, since a change without playback may leave the current song running.

Take a 120-second clip that is interrupted at 42 seconds, with the new option on. Today, asking for it again starts a new source and never moves its time, so the player hears the opening once more. With the change, 42 is stored on the way out, and when the song returns the new source gets its time set to 42 before OnSongStart is invoked and before the fade-in begins, so the volume rises over the middle of the track.

Songs near their end need different treatment. Resuming the same 120-second clip at 117 would give three seconds of music and then an ending, which is worse than starting over. It also matters for sequential playback, where the advance to the next song probably happens while the last moments of the old one are still audible. So I add a margin with a default of 5 seconds: at 117 there are 3 seconds left, nothing is kept and the next request starts at zero. At exactly 115 the remaining 5 seconds equal the margin and the song also starts over.

The margin is the larger of that setting and CrossfadeDuration. If someone sets the crossfade to 8 seconds, resuming with 6 seconds left would land inside the stretch where a crossfaded loop is meant to begin, so the song would start overlapping itself almost at once. Taking the maximum avoids that without asking the designer to keep two fields in step.

Loop restarts must not be affected. ReplaySongWithCrossfade goes through PlaySongInternal as well, so a restore placed there unconditionally would be open to the wrong caller. I give PlaySongInternal a second parameter that says whether resuming is allowed: PlaySongAt passes the option, and the loop path always passes false. Since the method is private, changing its signature reaches nobody outside the class. Native looping never comes back through this method for a repeat, so it needs nothing.

A remembered time is used once. When the song starts again the entry is removed, and a new one is written only if that playback is interrupted too. Without this, a song resumed at 42 that then plays out to its natural end would keep the old 42 and begin there the next time round. The removal happens only after a source has been returned, so a failed start does not throw the position away.

An alternative is to pause the outgoing source and unpause it later. That would keep exact positions for free, but it would tie up one source for every visited song and work against the present fade, which lets the old track end. A small dictionary of clips and seconds is cheaper and leaves the ownership of sources alone. The cost is that the seek is only as exact as AudioSource.time allows for the clip's import settings, which is fine for background music.

There are limits I accept. Only a source that is actually playing is recorded, so a song that is paused when another is requested starts over later. A quick return while the old copy is still fading out leaves two copies of the track audible for a short time, just as restarting from zero does now. The dictionary also holds references to its clips, which could keep them loaded for a persistent manager that visits many scenes. The public ForgetSongPositions method answers that and also suits a new run, where old positions make no sense. A song still playing at that point is recorded again when it is next interrupted.

The option defaults to off, so callers such as RandomPlaylistEntryStarter, which sets LoopCurrentSong and then calls PlaySongAt, keep hearing songs from the start. With it off, the store step only empties the dictionary and the restore step is never reached. That also means turning the option off and switching songs drops old entries, so turning it on again later does not bring back a position from long before.

A test should pin down the 42-second case in both directions, with the option off giving zero and on giving roughly 42. It should check 115 and 114 on the 120-second clip, where the first starts over and the second resumes, and repeat one of them with a CrossfadeDuration above 5. It should also confirm that a crossfaded loop begins at zero after a resumed playback, that a playlist change with playback stores the position, and that clearing the memory makes the next request start at the top.

@@ -7,9 +7,12 @@
  * closed. Otherwise it fades out or stops the old source and hands off to PlaySongInternal, which
  * builds the sound options, starts the clip, and updates state and counters. HandleEndOfSong
  * chooses between advancing, native looping, and crossfading a track into a fresh copy of itself.
+ * With ResumeInterruptedSongs on, the position of an interrupted song is remembered per clip, and
+ * PlaySongAt continues from there the next time that song is requested.
  */
 using MoreMountains.Tools;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MMSMPlaylistManagerExtended : MMSMPlaylistManager
@@ -38,6 +41,27 @@
     /// </summary>
     [Tooltip("When enabled, crossfades the ending track into a fresh copy of itself instead of using native loop. Use this for tracks that have intros/outros. When disabled, uses Unity's native seamless loop (zero gap).")]
     public bool CrossfadeLoop;
+
+    /// <summary>
+    /// Applies to songs started through PlaySongAt; a loop crossfade always replays its song from
+    /// the beginning.
+    /// </summary>
+    [Header("Resume Settings")]
+    [Tooltip("When enabled, switching back to a song that was interrupted continues from where it was left instead of starting over.")]
+    public bool ResumeInterruptedSongs;
+
+    /// <summary>
+    /// CrossfadeDuration is used instead when it is longer, so a resumed song never begins inside
+    /// its own loop crossfade.
+    /// </summary>
+    [Tooltip("Songs interrupted with this many seconds or less remaining start over next time instead of resuming.")]
+    public float ResumeEndMargin = 5f;
+
+    /// <summary>
+    /// Playback time in seconds of each interrupted song. Keyed by clip rather than by song index,
+    /// so entries stay valid when the playlist changes.
+    /// </summary>
+    private readonly Dictionary<AudioClip, float> _interruptedSongTimes = new Dictionary<AudioClip, float>();
 
     /// <summary>
     /// Record whether EnsureInitializedAndListening has already initialized and subscribed, so
@@ -271,6 +295,9 @@
         }
 
         _isLoopCrossfading = false;
+
+        // Read before the old source is faded or stopped, while its time is still meaningful.
+        StoreInterruptedSongPosition();
 
         // Any fade already running on the old source is stopped, and its looping is turned off so
         // it ends instead of wrapping while it fades to zero over CrossfadeDuration. If Crossfade
@@ -293,7 +320,7 @@
             Stop();
         }
 
-        PlaySongInternal(songIndex);
+        PlaySongInternal(songIndex, ResumeInterruptedSongs);
     }
 
     protected override void OnMMPlaylistChangeEvent(int channel, MMSMPlaylist newPlaylist, bool andPlay)
@@ -310,6 +337,13 @@
             Debug.LogWarning(
                 $"[{nameof(MMSMPlaylistManagerExtended)}] Ignored null playlist change request on channel {channel}.");
             return;
+        }
+
+        // The base class may stop the current song before the new one is requested, so its position
+        // is stored here already.
+        if (andPlay)
+        {
+            StoreInterruptedSongPosition();
         }
 
         base.OnMMPlaylistChangeEvent(channel, newPlaylist, andPlay);
@@ -336,10 +370,63 @@
         }
 
         CurrentSongIndex = -1;
-        PlaySongInternal(songToReplay);
-    }
-
-    private void PlaySongInternal(int songIndex)
+        PlaySongInternal(songToReplay, false);
+    }
+
+    /// <summary>
+    /// Clears all remembered positions, so every song starts from the beginning the next time it is
+    /// requested. A song that is playing now is remembered again if it is interrupted later.
+    /// </summary>
+    public virtual void ForgetSongPositions()
+    {
+        _interruptedSongTimes.Clear();
+    }
+
+    private void StoreInterruptedSongPosition()
+    {
+        // Positions from before the option was turned off are dropped, so they do not come back if
+        // it is turned on again.
+        if (!ResumeInterruptedSongs)
+        {
+            _interruptedSongTimes.Clear();
+            return;
+        }
+
+        if (_currentlyPlayingAudioSource == null
+            || !_currentlyPlayingAudioSource.isPlaying
+            || _currentlyPlayingAudioSource.clip == null)
+        {
+            return;
+        }
+
+        AudioClip clip = _currentlyPlayingAudioSource.clip;
+        float time = _currentlyPlayingAudioSource.time;
+        float endMargin = Mathf.Max(ResumeEndMargin, CrossfadeDuration);
+
+        // Too close to the end to be worth resuming, so the next request starts over.
+        if (clip.length - time <= endMargin)
+        {
+            _interruptedSongTimes.Remove(clip);
+            return;
+        }
+
+        _interruptedSongTimes[clip] = time;
+    }
+
+    private void RestoreInterruptedSongPosition()
+    {
+        AudioClip clip = _currentlyPlayingAudioSource.clip;
+        if (clip == null || !_interruptedSongTimes.TryGetValue(clip, out float time))
+        {
+            return;
+        }
+
+        // Each position is used once; a song that then plays to its end starts over next time.
+        _interruptedSongTimes.Remove(clip);
+        _currentlyPlayingAudioSource.time = time;
+    }
+
+    private void PlaySongInternal(int songIndex, bool resumePosition)
     {
         // Options come from the song entry, then track, multipliers and persistence are applied; a
         // song volume of 0.8 with VolumeMultiplier 0.5 gives 0.4.
@@ -392,6 +479,11 @@
 
         _currentlyPlayingAudioSource.mute = false;
 
+        if (resumePosition)
+        {
+            RestoreInterruptedSongPosition();
+        }
+
         OnSongStart?.Invoke();
 
         // A zero fade duration skips the fade, so the clip starts at its option volume.
